The numeric codes of the display groups in IndicationInGroupsCEx08 are hard to check. The first nine are written in decimal, while the auto mode settings annotate codes in hex, and the numbered rows in the type description can be mistaken for the codes. Use one notation and clarify the numbering, keeping every value and name.

The members from CurrentMeasurings to EnergyMonthMaxByZones carry the plain literals 1 to 9. The auto mode settings array annotates VoltageByPhases with 0x0C, so hex is evidently how these codes are read elsewhere. Anyone comparing the enum with such a listing has to switch notation partway. The type description adds a second trap: its rows have their own running numbers, such as 42 and 43, followed by a cx code, and nothing says that these numbers are not the enum values.

I write the nine literals as two-digit hex, 0x01 to 0x09, and add a short remark to the type saying that the row numbers differ from the values and that the values are in hex. Dropping the explicit values and letting the compiler count would be shorter, but then a member inserted in the middle would silently shift every code after it, and these bytes probably go to the meter. Going the other way, to decimal everywhere, would clash with the 0x0C annotation in the settings.

Nothing changes at run time. EnergyPerDay is 3 today and 0x03 afterwards, which is the same byte; EnergyMonthMaxByZones goes from 9 to 0x09, again the same byte. JsonStringEnumConverter stays on the type and the names are untouched, so EnergyPerDay still serialises as the string "EnergyPerDay". The display page filters Enum.GetValues by each member's ToString, and since neither names nor values move, it gets the same members in the same order.

The remark makes a claim about the whole table, so each row number still has to be compared with its member's value before I rely on that wording. A test worth having casts the nine members to byte and expects 1 to 9, and also serialises one of them to confirm that the name is written rather than the number. That would catch a slip in the literals, the only real risk here.

@@ -43,53 +43,57 @@
 /// 42	Границы контроля сети	cx-076
 /// 43	Программно-аппаратная структура	cx-30000
 /// </summary>
+/// <remarks>
+/// Номера строк в таблице выше не совпадают с числовыми значениями элементов перечисления.
+/// Значения элементов записаны в шестнадцатеричном виде.
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum IndicationInGroupsCEx08 : byte
 {
     /// <summary>
     /// Текущие измерения
     /// </summary>
-    CurrentMeasurings = 1,
+    CurrentMeasurings = 0x01,
 
     /// <summary>
     /// Энергия на конец суток
     /// </summary>
-    EnergyEndDay = 2,
+    EnergyEndDay = 0x02,
 
     /// <summary>
     /// Энергия за сутки
     /// </summary>
-    EnergyPerDay = 3,
+    EnergyPerDay = 0x03,
 
     /// <summary>
     /// Энергия на конец месяца
     /// </summary>
-    EnergyEndMonth = 4,
+    EnergyEndMonth = 0x04,
 
     /// <summary>
     /// Энергия за месяц
     /// </summary>
-    EnergyPerMonth = 5,
+    EnergyPerMonth = 0x05,
 
     /// <summary>
     /// Энергия на конец года
     /// </summary>
-    EnergyEndYear = 6,
+    EnergyEndYear = 0x06,
 
     /// <summary>
     /// Энергия за год
     /// </summary>
-    EnergyPerYear = 7,
+    EnergyPerYear = 0x07,
 
     /// <summary>
     /// Энергия фиксированная по событиям
     /// </summary>
-    EnergyFixByEvents = 8,
+    EnergyFixByEvents = 0x08,
 
     /// <summary>
     /// Максимумы мощности за месяц по зонам
     /// </summary>
-    EnergyMonthMaxByZones = 9,
+    EnergyMonthMaxByZones = 0x09,
 
     /// <summary>
     /// Измерения датчика реального времени
